The two public ways of starting the master-data transfer, Ausfuehren and AusfuehrenNeu, each carry their own full copy of the run: grid selection check, initialisation, abort handling, closing of connections, log display and final message. They are meant to differ only in how the data is fetched and transferred. Any correction to the run must be made twice, and a missed one lets the two drift apart unnoticed. The run should exist only once and serve both. Callers must notice nothing: same signatures, messages, log entries, order of steps and return values.

AusfuehrenNeu is a complete second run of the transfer. It writes the start entries to the log, reads ID_GUID from the selected grid row, calls Init, fetches, transfers, closes the connections, opens the log, shows a closing message and returns the negated error flag. Of all that, only two calls belong to it alone: HoleStammdatenNeu and StammdatenUebernehmenNeu. Everything else is the frame around those two steps.

The comments already admit this. The file header says that both entry methods run the same order of steps and differ only in which fetch and transfer methods they call. The summary of AusfuehrenNeu says it has the same order, grid checks and failure handling as Ausfuehren. Inside the body, further comments explain that a block does what Ausfuehren does. The equality is a promise in prose, and nothing in the code enforces it.

The cost shows up with the next correction. Suppose the rule for several selected rows changes, or the order of VerbindungenSchliessen and OeffneLog has to change after a failed step. Whoever does that in one method must remember the other. The copies have already begun to look different: the names are AuswahlZeilen and IdSpalte here, and the final message is picked with a conditional expression where the comment says Ausfuehren uses if/else. A textual comparison of the two is therefore noisy, and a real difference would be easy to overlook.

So I want one method that owns the run and takes the two varying steps as parameters. I call it FuehreAus, with two Func<bool> parameters, Holen and Uebernehmen. Both entry methods become a single return statement that names their pair of steps. Func comes from System, which is already imported, so no new using is needed.

I keep the body that Ausfuehren has today as the common one and drop the one in AusfuehrenNeu. That leaves the established path almost untouched: only the two conditions change, from HoleStammdaten() to Holen() and from StammdatenUebernehmen() to Uebernehmen(). The log text behind each condition and the branch that follows stay where they are. The opposite choice would work too, but it would move more of the older path for no gain.

One alternative is a bool parameter such as "use the new procedure", with an if around each of the two calls. I decide against it because the common run would then have to know both procedures, and a third variant would mean reopening it. Passing the steps in keeps the choice in the entry method, where a reader looks for it first.

Another alternative is to pull out small helpers, one for the grid selection and one for the abort sequence, and leave both methods standing. That shortens them, but the order of the steps would still be written down twice, and the order is what must not diverge. Three abort branches and one success path per method are enough to make that worth settling in one place.

I pass lambdas, () => HoleStammdatenNeu() and its siblings, rather than bare method names. The present lines only prove that each step can be called without arguments and yields something usable as a bool. A lambda preserves exactly that call, even if one of the methods should have an optional parameter or an overload. It also makes clear that the step is run later, not while the arguments are being assembled.

That timing matters. The fetch step probably relies on the connections that Init opens, and it must not start when Init fails. With the lambdas, nothing is fetched until the condition with Holen() is reached, and Uebernehmen() is only reached if Holen() has returned true. The sequence is the one AusfuehrenNeu has now: Init, then fetch, then transfer, each guarded by its own check.

Take a call of AusfuehrenNeu with one row selected, where HoleStammdatenNeu returns false. Today it logs "Daten der Pruefungen holen fehlgeschlagen!", sets m_fgZeigeLog to true, closes the connections, opens the log and returns false. Under the new lines the lambda hands the same false to the check on Holen(), whose branch logs that same text and sets m_fgZeigeLog to true, followed by the common abort. StammdatenUebernehmenNeu is not called in either case.

Now take AusfuehrenNeu with two rows selected. Today Count is 2, which is greater than 1, so the user sees "Bitte wählen Sie höchstens einen Datensatz!" and the method returns false before Init. With FuehreAus the selection check runs before either step is invoked, so both lambdas stay unused and the result is again false. With no row selected, AusfuehrenNeu reads no ID and carries on, and the common run has to keep that, because the closing message depends on whether an ID is present.

The result needs one look as well. AusfuehrenNeu returns !m_fgFehlerAufgetreten, while its comment describes a separate check and return in Ausfuehren. For a flag of true both give false, and for false both give true, so using the second form for both entry points alters nothing. An exception thrown by a step still reaches the caller, as the present body of AusfuehrenNeu has no try around it; only the stack trace gains a frame or two.

Some comments have to follow. The header should say that the entry methods only choose the steps and that FuehreAus runs the order and forms the result. The constructor comment on m_fgZeigeLog speaks of the failure paths in the entry methods, which would point to the wrong place afterwards. It should name the failed steps in FuehreAus. The summary of AusfuehrenNeu remains true as it stands, since it describes the behaviour relative to Ausfuehren.

A test should pin down the pairing first, because swapping or mixing the steps is the one new mistake that becomes possible: Ausfuehren must reach HoleStammdaten and StammdatenUebernehmen, AusfuehrenNeu the two Neu methods. Beyond that, I would check both entry points with two rows selected, with a failing fetch, with a failing transfer, and with all steps succeeding while the error flag is set, expecting false each time. A clean run must give true. These runs probably need a prepared grid and databases, so a manual pass through both starts may be the practical form.

@@ -3,9 +3,9 @@
  * the ID_GUID of the one selected row and calls Init to open the connections. It then fetches the
  * data, writes it into the target tables, closes the connections and shows the log. The
  * constructor only prepares state: a time-stamped log file in the temp folder, the Jet provider
- * string and the path of cvUDV.mdb; it opens no connection. Ausfuehren and AusfuehrenNeu run the
- * same order of steps and differ only in which fetch and transfer methods they call; both turn
- * m_fgFehlerAufgetreten into their final result.
+ * string and the path of cvUDV.mdb; it opens no connection. Ausfuehren and AusfuehrenNeu only
+ * choose the fetch and transfer methods; FuehreAus runs the common order of steps for both and
+ * turns m_fgFehlerAufgetreten into the final result.
  */
 namespace PrjObviro
 {
@@ -90,7 +90,7 @@
                                                                          DateTime.Now.Year,   DateTime.Now.Month,  DateTime.Now.Day,
                                                                          DateTime.Now.Hour,   DateTime.Now.Minute, DateTime.Now.Second));
             m_Log          = new SYVELIO.Log(m_LogDatei, SYVELIO.Log.Stufe.Normal);
-            // Every failure path in the entry methods sets this to true before calling OeffneLog.
+            // Every failed step in FuehreAus sets this to true before calling OeffneLog.
             m_fgZeigeLog   = false;
             m_fgLogAngezeigt = false;
 
@@ -248,11 +248,20 @@
 
 
         /// <summary>
-        /// Reads the selected ID, then runs Init, HoleStammdaten and StammdatenUebernehmen in that
-        /// order, each of which must succeed before the next. Returns false on a grid problem, a
-        /// failed step or a set error flag.
+        /// Runs the transfer with HoleStammdaten and StammdatenUebernehmen. Returns false on a grid
+        /// problem, a failed step or a set error flag.
         /// </summary>
         public bool Ausfuehren()
+        {
+            return FuehreAus(() => HoleStammdaten(), () => StammdatenUebernehmen());
+        }
+
+        /// <summary>
+        /// Common run of both entry methods: reads the selected ID, then runs Init, Holen and
+        /// Uebernehmen in that order, each of which must succeed before the next. Returns false on
+        /// a grid problem, a failed step or a set error flag.
+        /// </summary>
+        private bool FuehreAus(Func<bool> Holen, Func<bool> Uebernehmen)
         {
             if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( @"  ------	---------------------------"));
             if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( @"  START:	- SPEISEPUNKTE STAMMDATEN -"));
@@ -310,7 +319,7 @@
              * Stammdaten holen
              * 
              ******************************************/
-            if (!HoleStammdaten())
+            if (!Holen())
             {
                 if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format(@"      	  Daten der Pruefungen holen fehlgeschlagen!"));
                 m_fgZeigeLog = true;
@@ -324,7 +333,7 @@
              * Daten in Pruefungstabellen uebernehmen
              * 
              ******************************************/
-            if (!StammdatenUebernehmen())
+            if (!Uebernehmen())
             {
                 if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( @"      	  Daten uebernehmen fehlgeschlagen!"));
                 m_fgZeigeLog = true;
@@ -368,103 +377,7 @@
         /// </summary>
         public bool AusfuehrenNeu()
         {
-            if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( @"  ------	---------------------------"));
-            if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( @"  START:	- SPEISEPUNKTE STAMMDATEN -"));
-
-            /******************************************
-             * Pruefungs-ID ermitteln                 *
-             ******************************************/
-            if (m_FormHaupt != null                     &&
-                m_FormHaupt.m_DataGrid != null           &&
-                m_FormHaupt.m_DataGrid.SelectedRows != null)
-            {
-                var AuswahlZeilen = m_FormHaupt.m_DataGrid.SelectedRows;
-                if (AuswahlZeilen.Count > 1)
-                {
-                    SYVELIO.MeldungsFenster.Zeigen(@"Bitte wählen Sie höchstens einen Datensatz!");
-                    return false;
-                }
-
-                string IdSpalte = "ID_GUID";
-                int IdSpaltenNr = SpaltenIndex(m_FormHaupt.m_DataGrid, IdSpalte, true);
-                // A return of -1 means the grid has no ID_GUID column.
-                if (IdSpaltenNr == -1)
-                {
-                    SYVELIO.MeldungsFenster.Zeigen(string.Format(@"kann Spalte '{0}' nicht finden!", IdSpalte));
-                    return false;
-                }
-
-                // Only the first selected row is read, and its cell value is turned into a string
-                // without a null check; with zero selected rows no ID is read and the run
-                // continues without one.
-                if (AuswahlZeilen.Count > 0)
-                    m_IdPruefung = AuswahlZeilen[0].Cells[IdSpaltenNr].Value.ToString();
-            }
-
-            /******************************************
-             * 
-             * Init
-             * 
-             ******************************************/
-            if (!Init())
-            {
-                if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( @"      	  Initialisierung fehlgeschlagen!"));
-                // As in Ausfuehren, it marks the log for display, closes the connections and then
-                // opens the log.
-                m_fgZeigeLog = true;
-                VerbindungenSchliessen();
-                OeffneLog();
-                return false;
-            }
-
-            /******************************************
-             * 
-             * Stammdaten holen (neues Verfahren)
-             * 
-             ******************************************/
-            if (!HoleStammdatenNeu())
-            {
-                if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format(@"      	  Daten der Pruefungen holen fehlgeschlagen!"));
-                m_fgZeigeLog = true;
-                VerbindungenSchliessen();
-                OeffneLog();
-                return false;
-            }
-
-            /******************************************
-             * 
-             * Daten in Pruefungstabellen uebernehmen
-             * (neues Verfahren)
-             * 
-             ******************************************/
-            if (!StammdatenUebernehmenNeu())
-            {
-                if (m_Log != null) m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( @"      	  Daten uebernehmen fehlgeschlagen!"));
-                m_fgZeigeLog = true;
-                VerbindungenSchliessen();
-                OeffneLog();
-                return false;
-            }
-
-            if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, string.Format(@"  ENDE: 	- SPEISEPUNKTE STAMMDATEN -"));
-            if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, string.Format(@"  ------	---------------------------"));
-            // Connections are closed and the log is opened on success too.
-            VerbindungenSchliessen();
-            OeffneLog();
-
-            if (!string.IsNullOrWhiteSpace(m_IdPruefung))
-            {
-                // Picks one of the two messages Ausfuehren shows in its if/else branches; it is
-                // shown only when an ID was read.
-                string Meldung = m_fgFehlerAufgetreten
-                    ? "Bei der Übernahme der Daten ist ein Fehler aufgetreten!"
-                    : "Daten übernommen.";
-                SYVELIO.MeldungsFenster.Zeigen(Meldung);
-            }
-
-            // Returns the negated error flag, which matches the separate check and return in
-            // Ausfuehren.
-            return !m_fgFehlerAufgetreten;
+            return FuehreAus(() => HoleStammdatenNeu(), () => StammdatenUebernehmenNeu());
         }
 
     }
